Today the only way to get the walls of a structure is to call the full integrity check. The method that refreshes the outline rebuilds only the nodes and leaves the walls as they were at the last validation. A caller that changes the shape or its dimensions, or copies a structure, and then asks for the walls gets a stale or empty list unless it also runs every section check. Callers should be able to refresh the walls together with the nodes, without validating. Existing calls must keep their current behaviour.

Structure3D derives two lists from its active shape. ComputePolyline fills Nodes from either the rectangle or the arbitrary polygon, and GenerateWalls turns consecutive nodes into WallStructure segments stored in _walls. GenerateWalls runs in only one place, CheckIntegrity, straight after ComputePolyline. The public EnsureNodesList calls ComputePolyline and nothing else. GetWalls returns whatever _walls held after the last CheckIntegrity. Before the first call it returns the empty list set by the field initialiser, and the copy constructor never fills it.

That coupling causes the problem. Screen numbering probably depends on these walls: the coordinate conversion helper and the beam and backfill actions all read GetWalls. So a caller that only wants an up-to-date outline has two choices. It can run the whole validation, which also checks every section against the thermal flag, Anisotropie and CoteTete, or it can accept walls that no longer match Nodes. Take a 10 by 6 rectangle that has been validated, giving four closed walls. Switch FormeFouille to FormeQuelconque with an open three-node polygon and call EnsureNodesList(). Nodes now holds the three polygon nodes, but GetWalls still returns the four rectangle walls. Nodes and walls disagree.

I want an explicit opt-in refresh rather than a change to what EnsureNodesList() already does. If the existing parameterless method always regenerated walls, every current caller would start replacing _walls as a side effect. Because GetWalls hands out the list itself and regeneration assigns a new list, a caller that kept an older reference would not see the change. That is a behaviour change nobody asked for. I also considered making GenerateWalls public, but then a caller could build walls from Nodes that had not been refreshed and reintroduce the mismatch. So I add an overload EnsureNodesList(bool regenerateWalls). It always recomputes the polyline and, when the flag is set, also regenerates the walls. The parameterless method delegates with false, so it does exactly what it does now.

No validation runs on this path, so the results come straight from the two private methods. A rectangle with errors leaves Nodes empty. GenerateWalls then returns early on Count < 2 and leaves _walls as a fresh empty list, which is the honest answer for an invalid rectangle. For a FormeFouille other than the two known values, ComputePolyline leaves Nodes and IsClosed untouched. The walls are then rebuilt from those existing nodes, which is the same as CheckIntegrity would produce in that case.

Examples with the new overload: the 10 by 6 rectangle gives nodes (0,0), (10,0), (10,6) and (0,6), and EnsureNodesList(true) gives four walls, the last one closing back to node 1. In the open three-node polygon case above, EnsureNodesList(true) now gives two walls and no closing segment, where the current code keeps the four stale rectangle walls. EnsureNodesList() and EnsureNodesList(false) still leave _walls alone in both cases.

Several comments describe the old coupling and have to be corrected. The header says GetWalls reflects the last CheckIntegrity call and that EnsureNodesList refreshes only the nodes. The summary on _walls says it stays empty until CheckIntegrity has run. Both must name the new path. The GetWalls summary speaks of the last generation, which stays true, but I add a sentence saying which two calls can produce it. The copy constructor's remark that walls start empty until rebuilt remains accurate.

CheckIntegrity itself does not change. It still calls ComputePolyline and GenerateWalls directly, in the same place among its checks, so validation results and the order of side effects stay as they are. I leave GenerateWalls and ComputePolyline private.

Tests should pin down four things. EnsureNodesList() leaves a previously obtained walls list identical, by reference, to what GetWalls returns afterwards. EnsureNodesList(true) on a fresh or copied structure with a valid 10 by 6 rectangle yields four walls without CheckIntegrity having been called. The switch to an open three-node polygon yields two walls. A rectangle with errors yields an empty walls list.

@@ -2,8 +2,9 @@
  * Describes a 3D structure as either a rectangle or an arbitrary polygon, plus head level, initial
  * temperature, horizontal and vertical calculation steps, and a list of sections. ComputePolyline
  * derives Nodes from the active shape, and GenerateWalls turns consecutive nodes into
- * WallStructure segments. CheckIntegrity runs both after validating, so GetWalls reflects the last
- * CheckIntegrity call, while EnsureNodesList refreshes only the nodes. It is also an event source
+ * WallStructure segments. CheckIntegrity runs both after validating, while EnsureNodesList refreshes
+ * the nodes alone or, when asked, the walls as well without validating, so GetWalls reflects
+ * whichever of these regenerated the walls last. It is also an event source
  * with the same SaveTo, Updated and ShallUnsubscribe pattern as CoefficientsPartiels.
  */
 using System;
@@ -25,7 +26,7 @@
        
         /// <summary>
         /// This derived list is replaced rather than cleared on each regeneration, and it stays
-        /// empty until CheckIntegrity has run.
+        /// empty until CheckIntegrity, or EnsureNodesList with regenerateWalls set, has run.
         /// </summary>
         private List<WallStructure> _walls = new List<WallStructure>();
         public Structure3D()
@@ -66,7 +67,24 @@
 
         public void EnsureNodesList()
         {
+            EnsureNodesList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Nodes from the active shape and, when regenerateWalls is set, rebuilds the
+        /// walls from those nodes too, without running any integrity check. This lets callers that
+        /// read GetWalls after changing the shape, or after copying a structure, work on the current
+        /// outline rather than the one seen by the last CheckIntegrity call. With regenerateWalls
+        /// false the walls are left as they are.
+        /// </summary>
+        public void EnsureNodesList(bool regenerateWalls)
+        {
             ComputePolyline();
+
+            if (regenerateWalls)
+            {
+                GenerateWalls();
+            }
         }
 
         /// <summary>
@@ -274,7 +292,8 @@
         
         /// <summary>
         /// Returns the internal list itself, so callers see the walls from the last generation. A
-        /// later regeneration assigns a new list and does not change one already handed out.
+        /// later regeneration assigns a new list and does not change one already handed out. Walls
+        /// are regenerated by CheckIntegrity and by EnsureNodesList with regenerateWalls set.
         /// </summary>
         public List<WallStructure> GetWalls()
         {
